In the command runner, tapping and sliding work out the object name and the value from the command words in two separate ways. The slider command also keeps its lookup, failure message and assignment inline inside the switch, while tapping has its own helper. Both should follow one pattern, so the switch stays short and a new object command follows a clear example. Every printed message and its ordering must stay as it is.

`Run` splits a command line into words. The "tap" case and the "slide" case each take the object name as the words between the command and the last word, joined with spaces, and both take the last word as the value. The same `string.Join(" ", word.Skip(1).Take(word.Length - 2))` appears twice. Tapping hands the work to `Tap`, which returns false after printing a line, and the case then returns without running a frame. Sliding instead declares a local `name` inside the switch, looks up the `UISlider`, prints "no active slider …" and returns by hand, then sets the value. That local is scoped to the whole switch block, which is awkward. The two cases also read differently for what is the same shape of command.

I will compute the object name and the last word once, ahead of the switch. I will also move the slider logic into a helper that matches `Tap`: it prints its line and returns false when there is no active slider, otherwise it sets the value and returns true. Both cases then read "if the helper fails, return; else break", and the frame that follows runs only on success, as it does now. Of the shapes the code already suggests, this one is closest to `Tap`. Parsing the number up front in `Run` would be tidier, but I reject it.

The reason for rejecting it is ordering. Today the slider is found first and `Number` is called only afterwards. So "slide Missing abc" prints "no active slider Missing" rather than the usage text. To keep that, the helper takes the value as a string and parses it only after the lookup succeeds. A `FormatException` thrown there still reaches the catch in `Run`, which prints the usage, just as it does today.

Hoisting the name computation needs care for short commands. A line always has at least one word, because empty and comment lines return early, so `word[word.Length - 1]` is always safe. For one or two words, `Take` gets zero or a negative count and yields nothing, so the name is simply empty. Only the "tap" and "slide" cases use it, and both are guarded by `word.Length >= 3`, so no other command changes. Example: "slide Options/Volume 0.5" gives name "Options/Volume" and value "0.5" before and after, so the slider is set to 0.5 and a frame runs. "slide Options/Volume" with no number still falls to the default case and prints the usage. "tap Main Menu Start" still gives target "Main Menu" and message "Start".

A test should pin four things. Sliding an existing slider sets it and `show` then reports the new value. Sliding a missing object prints exactly "no active slider NAME". A bad number on an existing slider prints the usage line. A bad number on a missing slider still prints the "no active slider" line rather than the usage.

@@ -37,23 +37,19 @@
 			return;
 		string[] word = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		string rest = word.Length > 1 ? line.Substring(word[0].Length).Trim() : "";
+		string target = string.Join(" ", word.Skip(1).Take(word.Length - 2));
+		string last = word[word.Length - 1];
 		try
 		{
 			switch(word[0])
 			{
 			case "tap" when word.Length >= 3:
-				if(!Tap(string.Join(" ", word.Skip(1).Take(word.Length - 2)), word[word.Length - 1]))
+				if(!Tap(target, last))
 					return;
 				break;
 			case "slide" when word.Length >= 3:
-				string name = string.Join(" ", word.Skip(1).Take(word.Length - 2));
-				UISlider slider = GameObject.Find(name)?.GetComponent<UISlider>();
-				if(slider == null)
-				{
-					Console.WriteLine("no active slider " + name);
+				if(!Slide(target, last))
 					return;
-				}
-				slider.value = Number(word[word.Length - 1]);
 				break;
 			case "key" when word.Length == 2:
 				EngineHost.PressKey(Enum.Parse<KeyCode>(word[1], true));
@@ -116,6 +112,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Sets the slider on the active object (name or path) to the value, as a drag would;
+	/// where there is none, nothing happens and one line says so.
+	/// </summary>
+	static bool Slide(string target, string value)
+	{
+		UISlider slider = GameObject.Find(target)?.GetComponent<UISlider>();
+		if(slider == null)
+		{
+			Console.WriteLine("no active slider " + target);
+			return false;
+		}
+		slider.value = Number(value);
+		return true;
+	}
+
 	/// <summary> One line per active object with a UI widget: its path from the root, then each widget's state. </summary>
 	public static string Screen()
 	{
